While a screen is opening, the progress bar sits still until the page reports loaded, so a slow page looks frozen. The bar should creep forward during the wait, then carry on to full without jumping back. The two-second give-up and one-second fill stay.

OnProgressTick has two phases. Before isOpeningLoaded is set, it only increments timeoutTicks and calls ResetOpening once timeoutTicks * 40 reaches 2000. Nothing in that branch writes to the bar, so it stays at 0.06 for the whole wait. After loading, the bar shows the seconds since loadedAt, floored at 0.06, so even then it stands still for the first 60 ms.

I want the wait itself to move the bar, and timeoutTicks already measures it. Mapping the 50 ticks onto the range from 0.06 up to 0.30 gives steady movement while leaving most of the bar for the real fill. The fill then has to start from whatever the wait reached, or the bar would drop back when the page loads. Taking the larger of elapsed and the waiting value would avoid the drop, but the bar would stall until elapsed caught up. Scaling the remaining distance by elapsed keeps it moving and still completes at one second.

Suppose the page loads after 25 ticks. Today the bar reads 0.06 throughout the wait, 0.06 at 0.04 s after loading, and 0.5 at 0.5 s. With the new calculation it reaches 0.18 at tick 25, about 0.213 at 0.04 s, and 0.59 at 0.5 s. Even with no waiting ticks the fill values shift a little: 0.53 instead of 0.5 at the halfway point.

The starting value holds during the fill because timeoutTicks only advances in the waiting branch; it is probably zeroed when the timer is started for the next opening, which is worth checking. A clock that steps backwards could make elapsed negative, so I clamp it at zero to replace the protection the old floor gave. The timeout branch needs its own return so it does not move a bar it has just hidden. An overlay built mid-opening still begins at 0.06 and should line up on the next tick. A test should pin that values never decrease across the load, that tick 50 still resets, and that one second still gives 1.0.

@@ -325,8 +325,8 @@
             label.Text = (openingMessage ?? "");
             label.TextColor = Microsoft.Maui.Graphics.Color.FromArgb("#F2FFFFFF");
             var progress = new ProgressBar();
-            // 0.06 is the floor value the bar is reset to each time, here and in SetProgressState,
-            // StartProgressTimer and OnProgressTick.
+            // 0.06 is the value the bar starts from each time, here and in SetProgressState,
+            // StartProgressTimer and GetWaitingProgress.
             progress.Progress = (isOpening ? 0.06 : 0.0);
             progress.WidthRequest = 220.0;
             progress.HorizontalOptions = LayoutOptions.Center;
@@ -473,9 +473,18 @@
         }
 
         /// <summary>
-        /// Runs in two phases. Before loading, it counts ticks: at 50 ticks × 40 ms = 2000 ms it
-        /// gives up and hides the overlay. After loading, progress equals the seconds since
-        /// loadedAt, floored at 0.06. At 0.5 s the bar shows 0.5, and at 1.0 s it fills and resets.
+        /// The bar value reached by waiting alone: 0.06 at 0 ticks, rising evenly towards 0.30 at
+        /// the 50-tick timeout. Ticks stop counting once the page has loaded, so the value then holds.
+        /// </summary>
+        private static double GetWaitingProgress()
+        {
+            return 0.06 + 0.24 * timeoutTicks / 50.0;
+        }
+
+        /// <summary>
+        /// Runs in two phases. Before loading, it counts ticks and creeps the bar forward: at 50
+        /// ticks × 40 ms = 2000 ms it gives up and hides the overlay. After loading, the bar covers
+        /// the distance left from its waiting value in one second, then fills and resets.
         /// </summary>
         private static void OnProgressTick(object sender, EventArgs e)
         {
@@ -485,7 +494,9 @@
                 if (timeoutTicks * 40 >= 2000)
                 {
                     ResetOpening();
-                }
+                    return;
+                }
+                SetProgressValue(GetWaitingProgress());
                 return;
             }
             var elapsed = (DateTime.UtcNow - loadedAt).TotalMilliseconds / 1000.0;
@@ -495,7 +506,8 @@
                 ResetOpening();
                 return;
             }
-            SetProgressValue((elapsed < 0.06) ? 0.06 : elapsed);
+            var start = GetWaitingProgress();
+            SetProgressValue(start + (1.0 - start) * Math.Max(0.0, elapsed));
         }
 
         /// <summary>
